The updater tests only cover a clean download of a valid package, a package without update.exe, an entry outside the folder, a bad parameter and a port with nothing on it. Several failures a user really meets are never exercised. A server can answer with an error status while still sending a body, a download can arrive damaged, and a server can send something that is not a zip at all. An update also has to write over files in a subfolder that already exists. Each failure should show an error box and leave the installed folder exactly as it was.

Every test in this class runs update.exe as a real process chain against a package that `Serve` hands out once. `Serve` only ever produces a successful response. It sets `ContentLength64` and writes the bytes, and it never touches the status code, so `HttpListener` sends its default of 200. The only network failure the suite can stage is `NoServer_ShowsTheError`, where nothing listens on the port at all. A server that answers, but answers with an error, cannot be staged today, and it is the more common case for a download that is moved or taken down.

The same holds for the package contents. `Package` always builds a well-formed zip, and the negative package cases either leave out update.exe or add an entry outside the folder. Two other cases are missing: a truncated download, and a server that returns text such as an HTML error page in place of the zip. In both, the updater has to fail while opening the archive. That failure comes before anything is extracted, so it probably produces an error box and no further process.

For all of these failures the guarantee that matters is the same: the installed folder is untouched. `NoServer_ShowsTheError` checks only that TfsStats.exe still reads "old". `PackageWithoutUpdater_ChangesNothing` also checks that TfsNew.exe and update2.exe are absent. Repeating those three lines in several new tests would be noisy. So I give the class one private helper, `AssertFolderUnchanged`, that asserts exactly those three facts, and I use it in the new failure tests. I leave the existing tests' assertions as they stand. None of them is loosened, and rewriting them is not part of this work.

To stage the error response I give `Serve` a second parameter, an `HttpStatusCode` that defaults to `HttpStatusCode.OK`. Every existing call passes only the package, so they still get a 200 as before. The new value is written to `context.Response.StatusCode` before the length and the body. With `HttpListener`, the status goes out with the headers on the first write, so it has to be set first. I keep writing the body even for an error status. That makes the test sharper: the 404 response carries a complete, valid package, so an updater that ignored the status and used the body anyway would install it and fail the test. `HttpStatusCode` lives in System.Net, which the file already imports, so no new using is needed.

I considered a separate server helper for error responses. It would duplicate the listener setup, the free-port address and the answer-once behaviour. One optional parameter keeps a single place that decides how the package is served, and the comment that the task answers only the first request stays true.

For the damaged download I build a normal `Package(true)` and serve only its first half, `package.Take(package.Length / 2).ToArray()`. Take the package with update.exe, TfsStats.exe and TfsNew.exe, and call its length L. The served bytes are the first L/2 of them. A zip keeps its central directory at the end, so cutting it in half removes that directory completely and the archive cannot be opened. System.Linq is already imported. For the "not a zip" case I serve `Encoding.ASCII.GetBytes("<html>Not Found</html>")` with status 200. That mimics a proxy or misconfigured server that answers with a page, and System.Text is already imported as well.

What text these two cases show depends on how the updater opens the archive. That is probably an `InvalidDataException` from System.IO.Compression, but I have not pinned it down. So the assertion fixes only the prefix "An error occured: ", the same prefix the other error tests rely on, plus `AssertFolderUnchanged`. The 404 case goes through the same download path as `NoServer_ShowsTheError`, so I expect it to surface as a `WebException` as well. I assert "An error occured: System.Net.WebException" as a prefix, the way that test does.

The remaining gap is on the success side. `Update_ReplacesTheFolderWithThePackage` starts from a folder that holds only update.exe, TfsStats.exe and the config. So docs/ is always created fresh and readme.txt never already exists. A real second update finds docs/readme.txt from the previous install, and overwriting an existing file inside an existing subfolder is a different path from creating one. The new success test creates docs/readme.txt with "old" before the run. It serves the same `Package(true, "docs/", "docs/readme.txt")` and expects the same single box "Update completed successfully.". It then expects "new" in TfsStats.exe, "added" in docs/readme.txt, and no update.zip or update2.exe left behind.

Here is the difference for one input. With `Serve(Package(true), HttpStatusCode.NotFound)`, the present code cannot express the call at all, because `Serve` takes one argument and always answers 200. With the new lines the listener answers 404 with the full zip as the body. The expected box text begins "An error occured: System.Net.WebException", and TfsStats.exe still reads "old". Existing calls such as `Serve(Package(withUpdater: false))` bind the default of OK and behave exactly as before.

Where each test goes matters for reading the file. The overwrite test sits right after the existing success test. The damaged-package and not-a-zip tests follow `PackageWithoutUpdater_ChangesNothing`, since all three are about what is inside the served package. The 404 test follows `NoServer_ShowsTheError`, since both are about the server. The helper goes directly after `RunUpdater`, with the other private helpers, ahead of the first `[Fact]`.

A few edge cases come up in the new tests. With the 404 test the listener still stops after the single request, so a retrying updater would get no answer on its second attempt. It would then probably fail with a second error rather than hang. `RunUpdater` already gives up after its tries and asserts that the chain ended. Truncating at L/2 never produces an empty body, because even the smallest package holds two entries. So the damaged test really exercises a partial file and not an empty one.

I do not assert anything about update.zip in the failure tests. Whether a failed download or a failed open leaves the downloaded file behind is a separate question, and the existing failure tests make no claim about it either. update2.exe is different. It can only come from extracting update.exe out of a package that opened, and none of these packages open or arrive, so requiring its absence is safe.

The header comment at the top of the file lists how each test is built and what it compares, so it gets two additions. Serve can now answer with an error status or serve damaged bytes, and a failing run must leave the folder as it was, which the new helper checks. The doc comment on `Serve` now states the status parameter, and that the body is sent whatever the status. The comment before `ContentLength64` stays as it is. The new status line carries its own comment explaining why it comes before any write.

@@ -1,11 +1,12 @@
 /*
  * Runs update.exe as a real process chain in a temporary folder holding a copy of update.exe and
  * an "old" TfsStats.exe, with a package URL written into its config that points at a zip served
- * once from 127.0.0.1. Each test builds a package with Package, serves it with Serve, stores its
- * URL with SetPackageUrl, and then calls RunUpdater. RunUpdater closes each message box by
- * pressing Return through xdotool on the test's own Xvfb display, and reads the box texts back
- * from Mono's trace of MessageBox.Show. The assertions compare those texts and the resulting
- * folder contents.
+ * once from 127.0.0.1. Each test builds a package with Package, serves it with Serve (with an
+ * error status, or damaged, when the failure is the point), stores its URL with SetPackageUrl,
+ * and then calls RunUpdater. RunUpdater closes each message box by pressing Return through
+ * xdotool on the test's own Xvfb display, and reads the box texts back from Mono's trace of
+ * MessageBox.Show. The assertions compare those texts and the resulting folder contents; a run
+ * that fails must leave the folder as it was, which AssertFolderUnchanged checks.
  */
 using System;
 using System.Diagnostics;
@@ -95,9 +96,11 @@
         }
 
         /// <summary>
-        /// Serves the package once at a 127.0.0.1 address, and returns that address.
+        /// Serves the package once at a 127.0.0.1 address with the given HTTP status, and returns
+        /// that address. The body is sent whatever the status, so an updater that ignored an
+        /// error status would still find a package to install.
         /// </summary>
-        private static string Serve(byte[] package)
+        private static string Serve(byte[] package, HttpStatusCode status = HttpStatusCode.OK)
         {
             string url = "http://127.0.0.1:" + ToolRunner.FreePort() + "/TfsToolsSuite.zip";
             var listener = new HttpListener();
@@ -110,6 +113,9 @@
             Task.Run(() =>
             {
                 var context = listener.GetContext();
+                // The status goes out with the headers on the first write, so it is set before
+                // anything is written.
+                context.Response.StatusCode = (int)status;
                 // The length is set before writing, so the body goes out with a Content-Length
                 // header rather than chunked.
                 context.Response.ContentLength64 = package.Length;
@@ -167,6 +173,17 @@
             }
         }
 
+        /// <summary>
+        /// Asserts that a run left the folder as it was: the old TfsStats.exe, none of the
+        /// package's files and no update2.exe.
+        /// </summary>
+        private void AssertFolderUnchanged()
+        {
+            Assert.Equal("old", File.ReadAllText(Path.Combine(_folder, "TfsStats.exe")));
+            Assert.False(File.Exists(Path.Combine(_folder, "TfsNew.exe")));
+            Assert.False(File.Exists(Path.Combine(_folder, "update2.exe")));
+        }
+
         [Fact]
         public void Update_ReplacesTheFolderWithThePackage()
         {
@@ -185,6 +202,25 @@
         }
 
         [Fact]
+        public void Update_OverwritesExistingNestedFiles()
+        {
+            // An earlier install left docs/readme.txt behind, so the update has to write into a
+            // folder that exists and over a file that exists.
+            Directory.CreateDirectory(Path.Combine(_folder, "docs"));
+            File.WriteAllText(Path.Combine(_folder, "docs", "readme.txt"), "old");
+            SetPackageUrl(Serve(Package(true, "docs/", "docs/readme.txt")));
+
+            string messages = RunUpdater("");
+
+            Assert.Equal("Update completed successfully." + Environment.NewLine, messages);
+            Assert.Equal("new", File.ReadAllText(Path.Combine(_folder, "TfsStats.exe")));
+            Assert.Equal("added", File.ReadAllText(Path.Combine(_folder, "TfsNew.exe")));
+            Assert.Equal("added", File.ReadAllText(Path.Combine(_folder, "docs", "readme.txt")));
+            Assert.False(File.Exists(Path.Combine(_folder, "update.zip")));
+            Assert.False(File.Exists(Path.Combine(_folder, "update2.exe")));
+        }
+
+        [Fact]
         public void PackageWithoutUpdater_ChangesNothing()
         {
             SetPackageUrl(Serve(Package(withUpdater: false)));
@@ -195,6 +231,34 @@
             Assert.Equal("old", File.ReadAllText(Path.Combine(_folder, "TfsStats.exe")));
             Assert.False(File.Exists(Path.Combine(_folder, "TfsNew.exe")));
             Assert.False(File.Exists(Path.Combine(_folder, "update2.exe")));
+        }
+
+        [Fact]
+        public void DamagedPackage_ChangesNothing()
+        {
+            // Only the first half of a valid package is served. A zip keeps its central directory
+            // at the end, so the cut-off archive cannot be opened.
+            byte[] package = Package(true);
+            SetPackageUrl(Serve(package.Take(package.Length / 2).ToArray()));
+
+            string messages = RunUpdater("");
+
+            // Only the start of the box text is fixed, since the exception depends on how the
+            // archive is opened.
+            Assert.StartsWith("An error occured: ", messages);
+            AssertFolderUnchanged();
+        }
+
+        [Fact]
+        public void ResponseThatIsNoZip_ChangesNothing()
+        {
+            // The server answers with success but sends a page instead of a package.
+            SetPackageUrl(Serve(Encoding.ASCII.GetBytes("<html>Not Found</html>")));
+
+            string messages = RunUpdater("");
+
+            Assert.StartsWith("An error occured: ", messages);
+            AssertFolderUnchanged();
         }
 
         [Fact]
@@ -237,5 +301,18 @@
             Assert.StartsWith("An error occured: System.Net.WebException", messages);
             Assert.Equal("old", File.ReadAllText(Path.Combine(_folder, "TfsStats.exe")));
         }
+
+        [Fact]
+        public void ServerError_ShowsTheErrorAndChangesNothing()
+        {
+            // The server answers 404 but still sends a complete, valid package as the body, so
+            // the folder only stays unchanged if the updater heeds the status.
+            SetPackageUrl(Serve(Package(true), HttpStatusCode.NotFound));
+
+            string messages = RunUpdater("");
+
+            Assert.StartsWith("An error occured: System.Net.WebException", messages);
+            AssertFolderUnchanged();
+        }
     }
 }
